When the accounts service answers a page request for travel interface companies with no records, the collection throws away the paging totals that came with the answer, even if the search still has matches. A list that has already loaded companies can then lose its record and page counts. Such a page should keep the service's totals. A search with no matches should behave as it does today.

GetItems asks the accounts service for one page and has two outcomes. If the answer contains at least one record, the records are mapped and the total pages, total records, page size and page number go into the ScrollResult. Otherwise it falls through to EmptyResult(), which takes no arguments and so cannot carry anything the service said. The cause is the Any() test on result.Result. It treats "this page has no rows" as if it meant "this search has no matches", and with automatic paging those are different things.

Say a search starts with 120 companies at 50 per page. Two pages are loaded, then 20 companies drop out before the third is fetched. The service can reasonably answer with an empty list, 100 total records, 2 total pages, page size 50 and page number 3. Under the present lines Any() is false, so those four figures are dropped and EmptyResult() is returned. With the new condition, TotalRecords is 100, so the result is an empty list together with 2, 100, 50 and 3. A search that matches nothing gives an empty list and 0 total records, and it still ends in EmptyResult().

Simply deleting the Any() test would be shorter, but it would also change the result for a search without matches. That case would start to return whatever page number and page count the service fills in, and the paging base class may well read a first page out of zero pages differently from EmptyResult(). Asking for either records or a positive TotalRecords confines the change to the faulty case. Keeping the record test as one half of the condition also means that a page with rows is passed on even if the service reports a total of zero, just as now.

An answer that is null, or whose record list is null, still gives EmptyResult(). There is no page to describe in that case, so I leave it alone. Mapping an empty list needs no special handling, because Select followed by ToList gives an empty list. The figures themselves are passed on as they arrive, so the page number can exceed the page count, as in the example. I still have to check that the base class takes a page at or past the last one as the end. One view model that owns such a collection reads IsAllPagesLoaded before it proceeds, and that flag is probably derived from these totals, which is why losing them matters. The summary at the top of the file says that an empty result is returned when nothing comes back, which becomes too broad, so it has to be reworded.

A test should pin down four answers from a stubbed service: rows with totals, no rows with a total of 100, no rows with a total of 0, and a null record list. The second should give an empty list with all four figures intact. The last two should match EmptyResult(), and the first should map every record as it does today.

@@ -2,7 +2,9 @@
  * Holds an auto-paging list of companies for the travel interface, loaded from the accounts
  * service by a search request. GetItems combines the page request and SearchRequest into one
  * CorePagedRequest, maps each returned record to a detail view model and passes on the paging
- * totals. It returns an empty result when either request is missing or nothing comes back.
+ * totals. The totals are also kept for a page without records, as long as the search itself still
+ * has matches. It returns an empty result when either request is missing, when the service gives
+ * no record list, or when the search matches nothing.
  * Selection changes are forwarded to the callback given to the constructor.
  */
 using System;
@@ -66,12 +68,20 @@
             if (request != null && SearchRequest != null)
             {
                 var result = await VMService.DataService.AccountsServiceCoreAPI.GetCompanyListForTravelInterface(new CorePagedRequest<TravelInterfaceCompanyRequest>(request, SearchRequest), token);                 
-                if (result != null && result.Result != null && result.Result.Any())
+                if (result != null && result.Result != null)
                 {
-                    List<TravelInterfaceCompanyDetailViewModel> companyList = result.Result.Select(x => new TravelInterfaceCompanyDetailViewModel(x, NavigationContext)).ToList();
-                    // Total pages, total records, page size and page number are passed on from the
-                    // service result unchanged.
-                    return new ScrollResult<List<TravelInterfaceCompanyDetailViewModel>>(companyList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+                    // A page can be empty while the search still has matches, for instance when
+                    // companies drop out between two page loads. Only a search without any match
+                    // falls through to the empty result.
+                    bool pageHasRecords = result.Result.Any();
+                    bool searchHasMatches = result.TotalRecords > 0;
+                    if (pageHasRecords || searchHasMatches)
+                    {
+                        List<TravelInterfaceCompanyDetailViewModel> companyList = result.Result.Select(x => new TravelInterfaceCompanyDetailViewModel(x, NavigationContext)).ToList();
+                        // Total pages, total records, page size and page number are passed on from
+                        // the service result unchanged, also when the page holds no records.
+                        return new ScrollResult<List<TravelInterfaceCompanyDetailViewModel>>(companyList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+                    }
                 }
             }
             return ScrollResult<List<TravelInterfaceCompanyDetailViewModel>>.EmptyResult();
